The signing tests only ever exercise one trusted signer. The fixture also hands the trusted test certificate to GetBytesToSign even when a different certificate then signs the CMS. As a result, the prepared PDF and the CMS can name different signers.

Several cases with more than one signer or a changed file are untested:
- two different trusted signers on one document,
- a trusted first signature followed by an untrusted later one,
- which signatures cover the whole document,
- a certified document verifying on its own,
- bytes appended after signing being noticed.

I want the fixture to stay consistent about who signs, and these cases covered.

Most tests go through the same fixture path. Prepare calls GetBytesToSign with the settings, the PDF bytes and cert.Export(X509ContentType.Cert). It then writes a detached CMS over the .bin, signed by signer ?? cert. The optional signer therefore only changes who signs the CMS. The certificate that GetBytesToSign receives is always the trusted test certificate.

In PVerifyFailsWhenAnySignerIsNotTrusted the CMS signer is a fresh MakeCertificate() certificate. The prepared PDF, however, was built around cert, whose subject is CN=Иванов Иван and friends. GetBytesToSign probably uses that certificate for the visible appearance and possibly for the signed attributes of the container. The untrusted case is then testing an incoherent document: one certificate announced, another one signing. The test passes today only because the chain check fails anyway. It does not model what a real client with a different certificate would send. The first fix is for Prepare to hand GetBytesToSign the certificate that will actually sign: signer ?? cert, exported as DER, exactly as today for the default case.

The second gap is that there is only ever one trusted identity. The constructor trusts cert and Dispose removes it. SecondSignatureIsAppendedAndBothVerify signs twice with the same certificate, so it never shows that PVerify keeps two different signers apart. That matters most for SignedDataFileName. PVerify writes the signed range under the path plus the signer's thumbprint. With one certificate, two signatures would land on one file name, and the per-signer behaviour is never checked. I want a second certificate with its own subject that is trusted for the duration of each test, just like the first.

That needs Trust to take the certificate it acts on rather than always reading the cert field. The constructor and Dispose then call it for both certificates. Dispose still removes trust before deleting the directory. Removal goes through X509CertificateLoader.LoadCertificate(certificate.RawData) as before, so Remove finds the same public-only entry that Add put in.

MakeCertificate also needs a subject parameter. The existing subject becomes a named constant and the default value. MakeCertificate() with no argument therefore still produces exactly the subject that ConfigValuesAndSubjectFieldsAreRead reads back through GetOID: INN 007701234567, SN Иванов, CN Иванов Иван. The fresh untrusted signers keep using the default too. The second trusted certificate gets a clearly different subject, "CN=Второй подписант, SN=Второй, G=Подписант, T=Бухгалтер, INN=007709876543". Its thumbprint and subject then never collide with the first. It is a field initialiser next to cert, so each test instance gets its own, as the class comment promises for the first one.

I considered giving Prepare a second parameter for the appearance certificate instead of deriving it from signer. That would keep the mismatch possible, and no test wants it. The component is meant to embed a CMS from the same certificate it prepared for. Deriving it is simpler, and every existing call site keeps working. Sign and Prepare calls without a signer behave exactly as before, because signer ?? cert is cert.

Now the new cases. The first new test signs with cert into "first", then signs that result with the second certificate into "second" under Signature2. It verifies with SignedDataFileName set to range. It expects PVerify to answer true, two IsValid="True", and no IsValid="False". For the range files, the existing single-signer test already pins that range.<thumbprint> equals the .bin the CMS signed. The natural extension is range.<cert.Thumbprint> equal to first.bin and range.<other.Thumbprint> equal to second.bin. The first signature's range should be unchanged by the incremental update, since an append cannot rewrite earlier bytes. I expect PVerify writes one file per signature, but that is still to be confirmed against the component. If it only writes the last, this test is exactly what should reveal it.

The existing untrusted test covers an untrusted first signer with a trusted second. The mirror case is missing: a trusted Signature1 followed by an untrusted Signature2. The second test pins that PVerify still answers false, using the same [^>]* pattern the existing test uses to tie each name to its own IsValid. Signature1 should carry True and Signature2 False. Together the two tests show that the overall answer is false whichever position the bad signer is in. I leave the message text out here, since the single-signature tests are the ones that pin "подпись прошла проверку: Нет".

SigningWritesOverLargerOlderFiles pins that a freshly signed file reports SignatureCoversWholeDocument=" True", with the leading space as the component writes it. Nothing pins the opposite. The third test signs "tail", verifies once to see the True, then appends a PDF comment line, "%appended after signing\n", to the signed file with a FileStream in Append mode. A comment after %%EOF leaves the cross-reference and both signed ranges intact, so the signature itself should still check out. But the last range now stops before the end of the file. The test asserts that Signature1 is still reported, so the XML was really produced, and that the covers-whole True no longer appears. I deliberately do not assert the exact False spelling. The only spelling the lines show is the True one, and the point is that the component no longer claims full coverage.

SecondSignatureIsAppendedAndBothVerify gets a sharper check in the same spirit. In a two-signature document the first signature's range ends where the incremental update begins, so only the second covers the whole file. Today the test checks the count, both names and two IsValid="True" values. It accepts a result in which both or neither signature claim whole coverage. I add that exactly one SignatureCoversWholeDocument=" True" occurs, counted with Regex.Matches as the IsValid count already is. For example, today an XML with two covers-whole True attributes passes; with the new check it fails with an expected count of 1.

CertifiedPdfTakesNoNewSignature only shows that a certified document refuses Signature2 with "Документ был сертифицирован. Невозможно добавить новую подпись". It never shows that the certified document itself is sound. Sign already asserted that AddCMS succeeded, so verifying the certified file and expecting true plus IsValid="True" is a cheap, meaningful addition. Certification with CERTIFIED_NO_CHANGES_ALLOWED should not make PVerify treat the single signature as invalid.

A few smaller things follow. The class header says "That certificate is trusted…" and must now speak of both certificates. The Prepare comment must say the signing certificate goes in, not always the trusted one. The MakeCertificate comment must say it is the default subject that carries SN, G, T and INN. The Trust summary stays true in substance but should speak of the given certificate. No existing check is dropped or loosened. The untrusted test keeps all its assertions; only its prepared PDF now names the certificate that actually signs. The licence checks in PrepareCMSAnswersItsErrorsBeforeSigning are untouched. Apart from Assert.Single and FileStream, the new code calls only what the file already uses: Sign, Verify, Regex.Matches, File, Assert and System.Text.Encoding.ASCII. FileStream with FileMode.Append comes from System.IO, which is already imported.

@@ -3,9 +3,10 @@
  * GetBytesToSign writes a prepared PDF and the bytes to sign, the test signs those bytes as a
  * detached CMS with a test certificate, and AddCMS or GetSignedPdf puts that CMS into the PDF.
  * PVerify then checks the result, and the tests read its XML and message. xUnit builds a new
- * instance for each test, so each test has its own temp directory, RSA certificate and component.
- * That certificate is trusted as a current-user root from the constructor until Dispose. Other
- * tests check the error answers and the config and subject readers.
+ * instance for each test, so each test has its own temp directory, two RSA certificates and a
+ * component. Both certificates are trusted as current-user roots from the constructor until
+ * Dispose, so documents can carry signatures of two different trusted signers. Other tests check
+ * the error answers and the config and subject readers.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -34,35 +35,43 @@
         /// </summary>
         readonly string dir = Directory.CreateTempSubdirectory("signaturacl").FullName;
         readonly X509Certificate2 cert = MakeCertificate();
+
+        /// <summary>
+        /// A second trusted signer with its own subject and thumbprint, for documents that two
+        /// different people sign.
+        /// </summary>
+        readonly X509Certificate2 other = MakeCertificate("CN=Второй подписант, SN=Второй, G=Подписант, T=Бухгалтер, INN=007709876543");
         readonly ISignaturaCL component = new SignaturaCLClass();
 
         public SignaturaCLTests()
         {
-            // Adding the certificate to the current user's root store lets PVerify build a trusted
-            // chain for signatures made with it, while a fresh MakeCertificate signer is left
-            // untrusted.
-            Trust(true);
+            // Adding both certificates to the current user's root store lets PVerify build a
+            // trusted chain for signatures made with either, while a fresh MakeCertificate signer
+            // is left untrusted.
+            Trust(cert, true);
+            Trust(other, true);
         }
 
         public void Dispose()
         {
-            // The certificate leaves the store before the directory goes, so each test's trust
-            // entry lasts only for that test.
-            Trust(false);
+            // The certificates leave the store before the directory goes, so each test's trust
+            // entries last only for that test.
+            Trust(cert, false);
+            Trust(other, false);
             Directory.Delete(dir, true);
         }
 
         /// <summary>
-        /// PVerify checks the signer's chain: while a test runs, its certificate is a root that this user trusts.
-        /// </summary>
-        void Trust(bool trusted)
+        /// PVerify checks the signer's chain: while a test runs, the given certificate is a root that this user trusts.
+        /// </summary>
+        void Trust(X509Certificate2 certificate, bool trusted)
         {
             using (X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
             {
                 store.Open(OpenFlags.ReadWrite);
                 // Loading from RawData gives a certificate without the private key, so the root
                 // store receives only the public certificate, and Remove finds the same one again.
-                X509Certificate2 root = X509CertificateLoader.LoadCertificate(cert.RawData);
+                X509Certificate2 root = X509CertificateLoader.LoadCertificate(certificate.RawData);
                 if (trusted) store.Add(root); else store.Remove(root);
             }
         }
@@ -72,13 +81,15 @@
             return Path.Combine(dir, name);
         }
 
-        static X509Certificate2 MakeCertificate()
+        const string DefaultSubject = "CN=Иванов Иван, SN=Иванов, G=Иван, T=Директор, INN=007701234567";
+
+        static X509Certificate2 MakeCertificate(string subject = DefaultSubject)
         {
             RSA key = RSA.Create(2048);
-            // The subject carries SN, G, T and INN beside CN, and
+            // The default subject carries SN, G, T and INN beside CN, and
             // ConfigValuesAndSubjectFieldsAreRead reads those back through GetOID, with Cyrillic
             // values included.
-            CertificateRequest request = new CertificateRequest("CN=Иванов Иван, SN=Иванов, G=Иван, T=Директор, INN=007701234567", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            CertificateRequest request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             // Validity starts a day back, so the certificate is already valid when it signs and is
             // checked moments later.
             return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1));
@@ -125,9 +136,10 @@
         void Prepare(byte[] pdf, PDFSettings settings, string name, X509Certificate2 signer = null)
         {
             string err;
-            // The certificate goes in as DER bytes, and on failure err becomes the assertion
-            // message.
-            Assert.True(SignaturaCLClass.GetBytesToSign(settings, "local", pdf, cert.Export(X509ContentType.Cert), PathOf(name + ".tmp.pdf"), PathOf(name + ".bin"), out err), err);
+            // The certificate that signs the CMS goes in as DER bytes, so the prepared PDF names
+            // the same signer as the CMS. On failure err becomes the assertion message.
+            X509Certificate2 certificate = signer ?? cert;
+            Assert.True(SignaturaCLClass.GetBytesToSign(settings, "local", pdf, certificate.Export(X509ContentType.Cert), PathOf(name + ".tmp.pdf"), PathOf(name + ".bin"), out err), err);
             File.WriteAllBytes(PathOf(name + ".p7s"), DetachedCms(PathOf(name + ".bin"), signer));
         }
 
@@ -184,6 +196,28 @@
         }
 
         [Fact]
+        public void BytesAppendedAfterTheSignatureAreNoticed()
+        {
+            string signed = Sign(MakePdf(), Settings(), "tail");
+            string xml, message;
+            Assert.True(Verify(signed, out xml, out message), xml);
+            Assert.Contains("SignatureCoversWholeDocument=\" True\"", xml);
+
+            // A comment line after %%EOF leaves the cross-reference and the signed ranges as they
+            // were, but the signature no longer reaches the end of the file.
+            using (FileStream stream = new FileStream(signed, FileMode.Append))
+            {
+                byte[] tail = System.Text.Encoding.ASCII.GetBytes("%appended after signing\n");
+                stream.Write(tail, 0, tail.Length);
+            }
+
+            Verify(signed, out xml, out message);
+            // The name shows the signature was still read, so the missing True is a real answer.
+            Assert.Contains("SignatureName=\"Signature1\"", xml);
+            Assert.DoesNotContain("SignatureCoversWholeDocument=\" True\"", xml);
+        }
+
+        [Fact]
         public void SaveTextWritesOrAnswersTheError()
         {
             Assert.Equal("OK", component.SaveText(PathOf("note.txt"), "Привет"));
@@ -235,6 +269,29 @@
             Assert.Contains("SignatureName=\"Signature2\"", xml);
             Assert.Equal(2, Regex.Matches(xml, "IsValid=\"True\"").Count);
             Assert.DoesNotContain("IsValid=\"False\"", xml);
+            // The first signature's range ends where the second update begins, so only the
+            // second signature covers the whole document.
+            Assert.Single(Regex.Matches(xml, "SignatureCoversWholeDocument=\" True\""));
+        }
+
+        [Fact]
+        public void SignaturesOfTwoTrustedSignersBothVerify()
+        {
+            string first = Sign(MakePdf(), Settings(), "first");
+            // The second signature comes from the other trusted certificate, so the two
+            // signatures have different signers and thumbprints.
+            string second = Sign(File.ReadAllBytes(first), Settings("Signature2"), "second", other);
+
+            string xml, message;
+            Assert.True(Verify(second, out xml, out message, PathOf("range")), xml);
+            Assert.Contains("CountSignatures=\"2\"", xml);
+            Assert.Equal(2, Regex.Matches(xml, "IsValid=\"True\"").Count);
+            Assert.DoesNotContain("IsValid=\"False\"", xml);
+
+            // Each signer's range lands under its own thumbprint and matches the .bin that its
+            // CMS signed.
+            Assert.Equal(File.ReadAllBytes(PathOf("first.bin")), File.ReadAllBytes(PathOf("range." + cert.Thumbprint)));
+            Assert.Equal(File.ReadAllBytes(PathOf("second.bin")), File.ReadAllBytes(PathOf("range." + other.Thumbprint)));
         }
 
         [Fact]
@@ -258,6 +315,21 @@
         }
 
         [Fact]
+        public void PVerifyFailsWhenALaterSignerIsNotTrusted()
+        {
+            // The mirror of the test above: a trusted first signature, then one from a fresh
+            // certificate that is not in the root store.
+            string first = Sign(MakePdf(), Settings(), "first");
+            string second = Sign(File.ReadAllBytes(first), Settings("Signature2"), "second", MakeCertificate());
+
+            string xml, message;
+            Assert.False(Verify(second, out xml, out message), xml);
+            Assert.Contains("CountSignatures=\"2\"", xml);
+            Assert.Matches("SignatureName=\"Signature1\"[^>]*IsValid=\"True\"", xml);
+            Assert.Matches("SignatureName=\"Signature2\"[^>]*IsValid=\"False\"", xml);
+        }
+
+        [Fact]
         public void CertifiedPdfTakesNoNewSignature()
         {
             PDFSettings settings = Settings();
@@ -269,6 +341,12 @@
             string err;
             Assert.False(SignaturaCLClass.GetBytesToSign(Settings("Signature2"), "local", File.ReadAllBytes(certified), cert.Export(X509ContentType.Cert), PathOf("next.tmp.pdf"), PathOf("next.bin"), out err));
             Assert.Equal("Документ был сертифицирован. Невозможно добавить новую подпись", err);
+
+            // The certification itself leaves a document whose one signature verifies.
+            string xml, message;
+            Assert.True(Verify(certified, out xml, out message), xml);
+            Assert.Contains("IsValid=\"True\"", xml);
+            Assert.Contains("CountSignatures=\"1\"", xml);
         }
 
         [Fact]
